Loading a saved palette silently drops any alpha or color array that equals an earlier one, so every later array moves up a position. Items that saved an array's position then get the wrong ramp or none. Loaded array lists should keep every stored entry in its stored position.

When a palette is read back, each alpha array goes through AddAlphaArray and each color array through AddColorArray, and the Boolean result is ignored. Both methods refuse an array equal to one already held under the same begin value. That is right when a user adds a ramp, but on load it means a refused record simply vanishes, and the list ends up shorter than the count in the stream. This matters because positions are data: the item code writes MultiAlphaItem.Index as an Int32 and checks a color array index against PaletteArgs.ColorArrayList.Count before using it.

Take a stream with AlphaArrayCount 3 holding the Mixer arrays {10, 20, 30}, {10, 20, 30} and {40, 50}. Today the second is refused, so the list has two entries and {40, 50} sits at position 1. A reference saved as 1 now finds {40, 50} instead of {10, 20, 30}, and one saved as 2 points past the end. With the change the list has three entries and {40, 50} is at position 2, as stored. Color arrays behave the same way, so both loops need the same treatment. A stream without repeats loads as before, since the add succeeds and nothing further happens.

I keep calling the add methods and handle only their refusal. Relaxing the methods themselves would let users add duplicates, and renumbering references on load would need knowledge that belongs to the items. Since Item has already been checked for null, a refusal can only mean an equal array in an existing group, so looking the group up by AlphaBegin or ColorBegin is safe. I put the repeat into that group as well as the list, so the two views stay in step; otherwise, removing the first copy later would probably leave the second unknown to duplicate checks.

The stored format does not change, and the HasError check still follows each item, so a failed read still returns null. A test should load a stream with an equal pair followed by a different array, for both kinds, and pin down the list length, the position of the last array and that adding an equal array afterwards is still refused. I still have to check how a palette comes to hold equal arrays in the first place; the lists are public, so other code can probably fill them directly.

@@ -614,9 +614,14 @@
                 // load.
                 WelsaTroPaletteAlphaArray Item = WelsaTroPaletteAlphaArray.Load(Reader);
                 if (Item == null) return null;
-                // Goes through AddAlphaArray, so an array equal to one already loaded under the
-                // same AlphaBegin is dropped and the list can end up shorter than AlphaArrayCount.
-                PaletteArgs.AddAlphaArray(Item);
+                // AddAlphaArray refuses an array equal to one already loaded under the same
+                // AlphaBegin. A stored repeat is kept anyway, because saved items refer to arrays
+                // by list position and dropping one would shift all later positions.
+                if (!PaletteArgs.AddAlphaArray(Item))
+                {
+                    PaletteArgs.AlphaArrayDictionary[Item.AlphaBegin].Add(Item);
+                    PaletteArgs.AlphaArrayList.Add(Item);
+                }
                 if (Reader.HasError) return null;
             }
             //- 3.2读取颜色数组
@@ -626,8 +631,12 @@
             {
                 WelsaTroPaletteColorArray Item = WelsaTroPaletteColorArray.Load(Reader);
                 if (Item == null) return null;
-                // Color arrays are deduplicated the same way through AddColorArray.
-                PaletteArgs.AddColorArray(Item);
+                // Repeated color arrays keep their stored position in the same way.
+                if (!PaletteArgs.AddColorArray(Item))
+                {
+                    PaletteArgs.ColorArrayDictionary[Item.ColorBegin].Add(Item);
+                    PaletteArgs.ColorArrayList.Add(Item);
+                }
                 if (Reader.HasError) return null;
             }
             // Index values are not restored here; they are set only by Save.
